An "l" ramp is always resolved as exactly two flights, however long its run is. The maximum flight length is still checked against it, so a long "l" ramp fails that rule and the only way out is a steeper slope or another shape. The "u" shape already gains flights when it needs them. An "l" ramp should do the same: get as many flights and intermediate landings as the limit demands, still turning just once, about halfway. Those landings should have their length checked. "l" ramps that fit the limit in two flights must resolve as they do today.

The flight count is chosen by a switch on spec.Shape. A "u" takes the larger of 2 and the total run divided by maxRun, rounded up, and any shape the switch does not name does the same with a floor of 1. An "l" is the constant 2. Further on, after the loop, the "run" check compares segRun with spec.MaxRun whenever a maximum is set. So the solver divides an "l" in two, measures the halves against a limit it never took into account, and reports a failure that it could have avoided itself.

Take a ramp that rises 1.2 m at a slope of 0.05, is 1.2 m wide, has a landing length of 1.5 m and a MaxRun of 10 m. The total run is 24 m. Under the present lines "l" gives two flights of 12 m each, and 12 is over 10, so the check fails. A "u" with the same numbers divides 24 by 10, rounds up to 3 and gets flights of 8 m, which pass.

With the new lines the "l" also gets 3 flights of 8 m, each rising 0.4 m. Starting at the origin and turning left, the first flight ends at (8, 0), a straight 1.5 m landing carries on to (9.5, 0), and the second flight ends at (17.5, 0). The square landing for the turn sits there, and the third flight starts at (18.1, 0.6), heading sideways. It ends at (18.1, 8.6).

The count itself is easy: "l" joins "u" in one arm, and the rounded-up quotient gets a name, because three shapes now share it. The harder part is the loop. It switches on the shape again to place each landing, which works only because every landing of a given shape is the same kind. A longer "l" breaks that assumption, since one landing turns and the others run straight on. Raising the count alone would make it turn at every landing: after the first turn the heading equals fwd0, so later landings would be built with the heading and the side along the same line.

I therefore want the loop to ask what happens on a particular landing rather than what shape the ramp has. A small private enum with no turn, a quarter turn and a turn back covers every case, and TurnAfter maps shape, flight index and count onto it. For "u" it always answers Back. For "l" it answers Quarter at one index and None elsewhere. Every remaining shape answers None, which is what the default branch does today.

For the position of the turn I use the index (n - 1) / 2 in integer division. With two flights that is 0, the only landing there is, so an "l" that fits the limit keeps its present layout. With three it is 1, which puts two flights before the turn and one after. With four it is 1 again, giving two and two. When the count is odd one leg has to be longer, and giving the extra flight to the first leg is an arbitrary but stable choice. Letting a caller pick the leg lengths would be a separate feature with new input, and it isn't needed to satisfy the limit.

The second thing that stops being constant is the side. Today fwd0 is perpendicular to the first heading, and the straight and turn-back branches use it as the cross direction of the landing. That holds while the ramp runs along x in either sense. After a quarter turn the heading is fwd0 itself, so a straight landing on the second leg would have no width. Raising the height to 2 m makes this concrete: the run is 40 m, there are four flights of 10 m, and the third ends at (22.1, 10.6). Built with the unchanged side, all four corners of the landing after it would lie at x = 22.1.

So the side becomes a variable that turns with the heading. On a quarter turn the new heading is the old side, and the new side is the old heading reversed. For a left turn that gives heading +y and side -x, which is still the left-hand side. For a right turn it gives heading -y and side -x, which is still the right-hand side. The corner order of the landing therefore stays consistent between the two legs. In the example the landing now spans x from 21.5 to 22.7 and y from 10.6 to 12.1, which is 1.2 m by 1.5 m as it should be. A turn back reverses only the heading and leaves the side alone, as now.

Once the branches are chosen by turn, their three landing outlines differ in just two numbers: how far the pad goes along the heading and how far it reaches to the turn side. Writing the four corners out three times, with a side that now changes, invites a slip in one of them, so I move them into a single helper, Pad. The quarter turn passes the width and half the width, the straight landing passes the landing length and half the width, and the turn back passes the landing length and half a width plus the gap plus a full width. Those are the same products and sums as in the present branches, in the same corner order, so existing outlines should come out unchanged.

The landing check needs attention too. It skips "l" entirely, on the grounds that an "l" sizes its landing from the width. That stays right for the turning landing, but the new straight ones use the landing length, and a short value there must not pass unchecked. An "l" has exactly one turning landing, so it has straight ones precisely when it has more than one landing in total. The condition becomes a count above 1 for "l" and above 0 for the rest. A two-flight "l" therefore still gets no landing check, and no new line appears in its results.

A few boundaries are worth stating. Without a MaxRun the limit is infinite, the quotient rounds to 0, and the floor of 2 still applies to "l". A total of exactly twice the limit stays at two flights thanks to the 1e-9 allowance already in the formula. "straight" remains one flight at any length. That looks deliberate, since unlisted shapes already continue straight across landings, so I leave it and say so in the class comment.

Callers do see a difference for long "l" ramps: more flights, more landings, a larger footprint and, where the length was the only failure and the landing length passes its check, an ok result where there was none. The total run is only divided differently, so the reported length should hold. RampBuilder draws from the flights' own outlines, ends and left vectors, so it probably copes with the longer list, but its rails and paths around a straight landing on an "l" still have to be checked, because that combination has never reached it.

A test should pin the 24 m case above, with three flights, the first landing 1.5 m long, the turn after the second flight and a passing run check. The 40 m case belongs beside it, with corners checked on the landing after the turn, for both left and right turns, because that is where a stale side would show. One case should show that a two-flight "l" keeps its corners and has no landing check, and one that a long "l" with a landing length of 0.5 m fails that check. A "u" with three flights and a ramp that runs straight on guard the shared helper.

@@ -46,7 +46,11 @@
 /// Pure. No world state and no randomness, so the same inputs always give back the same
 /// ramp.
 ///
-/// Flights are always axis aligned.
+/// Flights are always axis aligned. A total run longer than MaxRun is broken into more flights
+/// with a landing between each pair. What happens on those landings depends on the shape: a "u"
+/// turns back on every one, and an "l" turns once, about halfway, and runs straight on over the
+/// others. A "straight" ramp has no landings and stays one flight however long it gets; any
+/// other shape runs straight on over all of them.
 /// </summary>
 public static class RampSolver
 {
@@ -65,21 +69,23 @@
 
         var total = height / slope;
         var maxRun = spec.MaxRun > 0 ? spec.MaxRun : double.PositiveInfinity;
-        // l / u always need their turn flights, so at least two of them.
+        // The fewest equal flights that keep each one within maxRun; 0 when there is no limit.
+        var needed = (int)Math.Ceiling(total / maxRun - 1e-9);
+        // l / u always need a flight on each side of their turn, so at least two of them.
         var n = spec.Shape switch
         {
             "straight" => 1,
-            "l" => 2,
-            "u" => Math.Max(2, (int)Math.Ceiling(total / maxRun - 1e-9)),
-            _ => Math.Max(1, (int)Math.Ceiling(total / maxRun - 1e-9)),
+            "l" or "u" => Math.Max(2, needed),
+            _ => Math.Max(1, needed),
         };
         // Rise and run are split evenly, so every flight has the same slope; for example, 12 m and
         // 0.6 m over two flights gives 6 m and 0.3 m each.
         var segRun = total / n;
         var segRise = height / n;
 
-        // This is the side that turns go to; it is perpendicular to the first heading, +x.
-        var fwd0 = new Geometry.Vec2(0, turnLeft ? 1 : -1);
+        // This is the side that turns go to. It is always perpendicular to the current heading,
+        // which starts as +x, so a quarter turn has to move it along with the heading.
+        var side = new Geometry.Vec2(0, turnLeft ? 1 : -1);
         var flights = new List<RampFlight>();
         var landings = new List<Landing>();
         var lw = width;
@@ -94,29 +100,27 @@
             if (k == n - 1) break;
 
             var a = fl.End;
-            var z = fl.Z1;
-            switch (spec.Shape)
+            switch (TurnAfter(spec.Shape, k, n))
             {
-                case "l":
-                    // Landing sits at the end of this run and spans both, so the turn lives on it.
-                    var hw = fwd0 * (lw / 2);
-                    landings.Add(new Landing(new[] { a - hw, a + fwd * lw - hw, a + fwd * lw + hw, a + hw }, z));
+                case RampTurn.Quarter:
+                    // Landing sits at the end of this leg and spans both, so the turn lives on it.
+                    landings.Add(Pad(fl, side, lw, lw / 2));
                     // The next flight starts at the middle of the landing's side edge, heading
                     // sideways.
-                    cur = a + fwd * (lw / 2) + fwd0 * (lw / 2);
-                    fwd = fwd0;
+                    cur = a + fwd * (lw / 2) + side * (lw / 2);
+                    // The side turns with the heading, so landings on the second leg keep their
+                    // width.
+                    (fwd, side) = (side, -fwd);
                     break;
-                case "u":
-                    var h1 = fwd0 * (lw / 2);
-                    var h2 = fwd0 * (lw / 2 + spec.Gap + lw);
-                    landings.Add(new Landing(new[] { a - h1, a + fwd * landing - h1, a + fwd * landing + h2, a + h2 }, z));
+                case RampTurn.Back:
+                    // One landing spans this flight, the gap and the return flight.
+                    landings.Add(Pad(fl, side, landing, lw / 2 + spec.Gap + lw));
                     // The return flight runs back parallel, shifted by one width plus the gap.
-                    cur = a + fwd0 * (lw + spec.Gap);
+                    cur = a + side * (lw + spec.Gap);
                     fwd = -fwd;
                     break;
                 default:
-                    var h = fwd0 * (lw / 2);
-                    landings.Add(new Landing(new[] { a - h, a + fwd * landing - h, a + fwd * landing + h, a + h }, z));
+                    landings.Add(Pad(fl, side, landing, lw / 2));
                     // A straight run simply continues past the landing.
                     cur = a + fwd * landing;
                     break;
@@ -133,11 +137,47 @@
         if (spec.MaxRun > 0)
             checks.Add(new StairCheck("run", "Flight length", segRun, null, spec.MaxRun,
                 segRun <= spec.MaxRun + 1e-6));
-        if (landings.Count > 0 && spec.Shape != "l")
-            // l sizes its landing from the width, so the landing length does not apply there.
+        // The one turning landing of an l is sized from the width, so the landing length only
+        // applies there when straight landings come on top of it.
+        if (landings.Count > (spec.Shape == "l" ? 1 : 0))
             checks.Add(new StairCheck("landing", "Landing", landing, Math.Min(1.5, width), null,
                 landing >= Math.Min(1.5, width) - 1e-6));
 
         return new RampResolved(spec, height, slope, width, landing, flights, landings, checks);
     }
+
+    /// <summary>What the ramp does on a landing.</summary>
+    private enum RampTurn
+    {
+        /// <summary>Runs straight on.</summary>
+        None,
+        /// <summary>Turns a right angle towards the turn side.</summary>
+        Quarter,
+        /// <summary>Runs back beside the flight it came from.</summary>
+        Back,
+    }
+
+    /// <summary>The turn on the landing after flight k (from 0) of n.</summary>
+    private static RampTurn TurnAfter(string shape, int k, int n) => shape switch
+    {
+        // The legs are as even as they can be; with an odd count the first leg gets the extra
+        // flight. With two flights the turn is on the only landing.
+        "l" => k == (n - 1) / 2 ? RampTurn.Quarter : RampTurn.None,
+        "u" => RampTurn.Back,
+        _ => RampTurn.None,
+    };
+
+    /// <summary>
+    /// The landing at the top of a flight. It runs on by length along the flight's heading, and
+    /// reaches from the flight's far edge to reach metres towards side, measured from its centre
+    /// line.
+    /// </summary>
+    private static Landing Pad(RampFlight fl, Geometry.Vec2 side, double length, double reach)
+    {
+        var a = fl.End;
+        var along = fl.Dir * length;
+        var half = side * (fl.Width / 2);
+        var far = side * reach;
+        return new Landing(new[] { a - half, a + along - half, a + along + far, a + far }, fl.Z1);
+    }
 }
